Setting GridStripColorY on an XY wall overwrites the strip color chosen through GridStripColorX, and the wall's own Y strip color never changes. Each property should control only its own direction, so that users can give the X and Y strips different colors in any order.

Both color callbacks work on the same field. The X handler compares the incoming color with m_colorWallGridDim2, and the Y handler compares against m_colorWallGridDim2 and then stores into it as well. Nothing in the Y handler touches m_colorWallGridDim1, so the two properties compete for one slot and the last one set wins. This looks like a copy of the X body whose field name was never adapted.

The question is which handler has the wrong field. The Y summary speaks of a secondary color, which could suggest that X should move to the first field instead. View3D settles it: when it builds the back and front walls it seeds GridStripColorX from m_colorWallGridDim2 and GridStripColorY from m_colorWallGridDim1. Moving X would make that seeding copy the second color over the first before Y is read, so both would again end up equal. I therefore leave X where it is, point Y at m_colorWallGridDim1, correct the Y summary, and note the pairing in the X handler because the numbering reads backwards.

Take a wall whose first field is gray and second is white. Setting X to red and then Y to blue currently leaves gray and blue, so red is lost. With the change the fields hold blue and red. The early return is wrong today too: with red in the second field, setting Y to red returns at once and the first field stays gray. Comparing against the first field lets that assignment through and still skips a color that is already there.

The recalculation flag and the InvalidateChart call keep working as they do now for a real change. One visible effect is that seeding Y during wall construction no longer replaces the X color, so default walls may show two distinct strip colors where they had one. A test should set X and Y to different colors in both orders and check both fields, then set both to the same color and check that each field receives it.

@@ -218,6 +218,8 @@
 
             // The color is compared and stored in its rendering form, so a change that maps to the
             // same ColorRD does not cause a redraw.
+            // The X strips use m_colorWallGridDim2 and the Y strips use m_colorWallGridDim1. View3D
+            // relies on the same pairing when it seeds both properties from these fields.
             ColorRD rd = ((Color)e.NewValue).ToColorRD();
 
             if (wallGrid.m_colorWallGridDim2 == rd)
@@ -230,7 +232,8 @@
         }
 
         /// <summary>
-        /// Same as the X color, but writes the secondary strip color used for the Y direction.
+        /// Same as the X color, but compares and writes m_colorWallGridDim1, the strip color used
+        /// for the Y direction. The X strip color is left untouched.
         /// </summary>
         internal static void VisualDP_GridStripColorY(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -238,10 +241,10 @@
 
             ColorRD rd = ((Color)e.NewValue).ToColorRD();
 
-            if (wallGrid.m_colorWallGridDim2 == rd)
-                return;
-
-            wallGrid.m_colorWallGridDim2 = rd;
+            if (wallGrid.m_colorWallGridDim1 == rd)
+                return;
+
+            wallGrid.m_colorWallGridDim1 = rd;
 
             wallGrid.m_bRecalculateRequired = true;
             wallGrid.InvalidateChart(0, null);
